The assistive-access window can appear when it is no longer needed. The trust check runs once, before the window work is queued on the main thread. If the user grants accessibility trust, or startup is cancelled, before that queued work runs, the window opens anyway. The logged permission value and the value that decides whether to prompt also come from two separate native calls, so they can disagree. The window should open only if trust is still missing and startup has not been cancelled when it is about to be shown.

StartAsync calls NativeFunctions.IsProcessTrustedWithOptions twice. The first call builds the "Accessibility permission" log line. The second, after the setting and tray-icon guards, decides whether to prompt. If trust is missing, the method posts a callback to the main-thread SynchronizationContext and returns Success straight away. The callback only wraps WindowHelper.OpenTopWindowInOrder in a try/catch. It does not ask again whether the window is still needed. The cancellationToken passed to StartAsync is ignored throughout.

That leaves two gaps. The Post callback can run well after StartAsync returns, because the main run loop may still be busy with other startup work. If the user grants trust in that window of time, for example from a system prompt or a previous session's settings pane, we still build the controller and show a window asking for permission the process already has. If startup is cancelled before the callback runs, we queue window work for an application that is shutting down. The doubled native call is a smaller issue: the log can say one thing while the decision acts on another if trust changes between the two calls.

I read trust once into a local, isTrusted, and use it for both the log and the early return, so the log always matches the decision. The early return also covers a token that is already cancelled. Inside the posted callback I check the token again, then check trust again, and only then touch _assistiveViewController.Value. That keeps the Lazy unevaluated when the window is not needed, which is the point of that field. I put the trust re-check inside the existing try, so a failure in the native call is logged like any other failure in the callback and never reaches the run loop. I considered adding a stopped flag set in StopAsync. The startup token already expresses "do not continue starting", and a flag would need a new field and a second place to keep in sync. Reading IsCancellationRequested after StartAsync returns is probably safe even if the token's source has been disposed, but that still has to be checked against how the startup host owns its sources.

All paths still return Success, so the service registered through Add<CheckAssistiveAccessService>() behaves the same for its caller. The settings guards and their order stay as they are.

Take trust false at start and a token that is not cancelled. Today the window is queued, the user grants trust before the main thread runs it, and the window opens regardless. With the change, the callback's re-check sees true and returns without creating the controller. Now take a token cancelled before the guards finish. Today the callback is still posted. With the change, StartAsync returns Success without posting anything. Tests should cover both cases. They should also cover the ordinary case: untrusted at queue time and still untrusted when the callback runs, which must still open the window exactly once.

@@ -39,7 +39,8 @@
     public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
     {
         var snapshot = _globalAppSettings.GetSnapshot();
-        ApplicationLog.WriteInfo($"Accessibility permission: {NativeFunctions.IsProcessTrustedWithOptions()}");
+        var isTrusted = NativeFunctions.IsProcessTrustedWithOptions();
+        ApplicationLog.WriteInfo($"Accessibility permission: {isTrusted}");
 
         if (snapshot.Get<bool>("tracking.dontShowAccessibilityView"))
         {
@@ -51,17 +52,29 @@
             return Task.FromResult(StartupServiceStartResult.Success);
         }
 
-        if (NativeFunctions.IsProcessTrustedWithOptions())
+        if (isTrusted || cancellationToken.IsCancellationRequested)
         {
             return Task.FromResult(StartupServiceStartResult.Success);
         }
 
         // Post queues the AppKit window work onto the main thread and returns at once. The catch
         // keeps a failure inside the callback from escaping into the run loop.
+        // Trust can be granted, or startup cancelled, before the callback runs, so both are
+        // checked again there before the controller is built.
         _synchronizationContext.Post(_ => 
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             try
             {
+                if (NativeFunctions.IsProcessTrustedWithOptions())
+                {
+                    return;
+                }
+
                 WindowHelper.OpenTopWindowInOrder(_assistiveViewController.Value);
             }
             catch (Exception ex)
